Notifications can only be switched fully on or off. Anyone who leaves the program running overnight, or all day on a work machine, has to turn them off by hand and remember to turn them back on. Otherwise a balloon or sound can arrive at any hour.

The settings should be able to hold a daily quiet period, given in whole local hours. During that period no notification and no sound is allowed, and outside it everything behaves as it does now. The period must be able to span midnight. Values that were edited by hand into something impossible must not stop the program from starting.

Right now `AppSettings` has two switches that decide whether the user hears about new mail: `NotificationsEnabled` and `SoundEnabled`. Both are plain booleans with no notion of time. That is the gap. Whoever shows a notification can only ask "is it on?", not "is it on right now?". A user who does not want to be disturbed at night has to flip `NotificationsEnabled` off and later on again, and the settings form binds `_notify` straight to that one flag.

I want the settings to carry a quiet period alongside the existing switches. That takes three values: an enable flag (off by default, so nothing changes for existing users), a start hour and an end hour. Whole hours from 0 to 23 are enough for this kind of setting. They also fit the existing style, where `CheckIntervalMinutes` is a plain int with a fixed set of sensible values. They serialise as simple numbers in settings.json, so adding them is purely additive. Older files that lack them fall back to the property initialisers, and the stored format of the existing keys is untouched. I give the defaults names as public constants, 22 and 7. The initialisers and `Normalize` then share one source, the same way the comment on `CheckIntervalMinutes` ties its default of 5 to the fallback in `Normalize`.

The decision "is this moment quiet?" belongs in the settings class, next to the data, not scattered over every caller. I add a method that takes a local `DateTime` rather than reading the clock itself. That keeps the class free of side effects and makes it trivially testable. The rule is start-inclusive and end-exclusive on the hour. When start is less than end the period lies within one day, so the hour must satisfy hour >= start && hour < end. When start is greater than end the period wraps past midnight, so it is hour >= start || hour < end. When start equals end I treat the period as empty, not as "all day". A user who wants silence all day already has `NotificationsEnabled`. An empty range is also the least surprising reading of 7-to-7 after a careless edit.

Take the defaults with quiet hours enabled. At 23:30 the hour is 23, start 22 is greater than end 7, and 23 >= 22 holds, so the moment is quiet. At 06:59 the hour is 6 and 6 < 7 holds, so it is quiet. At 07:00 the hour is 7, neither 7 >= 22 nor 7 < 7 holds, and notifications are allowed again. With start 9 and end 17, noon gives 12 >= 9 && 12 < 17, so it is quiet, and 17:00 is not. Under the present lines every one of these moments simply returns whatever `NotificationsEnabled` says.

On top of that I add two small convenience methods that fold in the existing flags, so callers ask one question. One says a notification may be shown when `NotificationsEnabled` is true and the moment is not quiet. The other says a sound may play when `SoundEnabled` is true and a notification may be shown. The settings form shows `_sound` next to `_notify`, which suggests the sound accompanies a notification rather than standing on its own. That is probably right, but the controller code that plays the sound still has to be checked before it switches over. The plain properties stay exactly as they are, so `_notify.Checked = _draft.NotificationsEnabled` and the other bindings keep working unchanged.

`Normalize` exists so that hand-edited values cannot keep the program from starting. Hours below 0 or above 23 make no sense, so I reset each one independently to its default constant, just as an unknown interval falls back to 5. Ints cannot be null in JSON deserialisation into these properties, so no null handling is needed for them. Even without normalising, the wrap-around branch would not throw on a start of 25. It would just never match the evening part, so the method is safe whether or not `Normalize` ran first.

The `Clone` comment says all instance members are strings, booleans, numbers or enums. The new members are a bool and two ints, so the shallow copy stays correct and the comment stays true. `CreateDefault` needs no change, because the initialisers cover the new members. `AppController`, which copies `ProtectedToken` across and calls `Normalize`, gets the range check for free.

Things I deliberately leave alone: the controller still decides when to call these methods, and the settings form still has to grow controls for the period. Both are separate steps in other files. I also do not switch to `TimeSpan` or `TimeOnly`. Minutes-level precision would complicate the JSON and the form for no real gain, and `TimeOnly` would tie the settings file to a representation the rest of the class does not use.

A test should pin down the boundaries. The start hour is quiet and the end hour is not, both for a same-day range and for one spanning midnight. Equal start and end is never quiet, and a disabled feature is never quiet regardless of the hours. `Normalize` should map 24 and -1 back to 22 and 7 respectively. Finally, the sound helper should be false whenever the notification helper is false, even with `SoundEnabled` set.

@@ -16,6 +16,19 @@
 
     public bool NotificationsEnabled { get; set; } = true;
     public bool SoundEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Quiet hours: while enabled, no notifications are shown from the start hour up to (not including)
+    /// the end hour. Hours are whole local hours 0-23; a start after the end spans midnight, and equal
+    /// hours mean there is no quiet period.
+    /// </summary>
+    public bool QuietHoursEnabled { get; set; }
+    /// <summary>Default start hour, also used by Normalize when the stored value is outside 0-23.</summary>
+    public const int DefaultQuietHoursStart = 22;
+    /// <summary>Default end hour, also used by Normalize when the stored value is outside 0-23.</summary>
+    public const int DefaultQuietHoursEnd = 7;
+    public int QuietHoursStart { get; set; } = DefaultQuietHoursStart;
+    public int QuietHoursEnd { get; set; } = DefaultQuietHoursEnd;
 
     /// <summary>Hoe de meldingen worden getoond.</summary>
     public NotificationKind NotificationType { get; set; }
@@ -60,6 +73,10 @@
             CheckIntervalMinutes = 5;
         if (string.IsNullOrWhiteSpace(SkinName))
             SkinName = "Rood";
+        if (QuietHoursStart < 0 || QuietHoursStart > 23)
+            QuietHoursStart = DefaultQuietHoursStart;
+        if (QuietHoursEnd < 0 || QuietHoursEnd > 23)
+            QuietHoursEnd = DefaultQuietHoursEnd;
         // JSON can hold an explicit null for these strings, which overrides the initializers.
         ProtectedToken ??= "";
         UserName ??= "";
@@ -80,6 +97,26 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="localTime"/> falls within the quiet hours. Always false when quiet hours
+    /// are off or when start and end are the same hour.
+    /// </summary>
+    public bool IsQuietTime(DateTime localTime)
+    {
+        if (!QuietHoursEnabled || QuietHoursStart == QuietHoursEnd)
+            return false;
+        var hour = localTime.Hour;
+        return QuietHoursStart < QuietHoursEnd
+            ? hour >= QuietHoursStart && hour < QuietHoursEnd
+            : hour >= QuietHoursStart || hour < QuietHoursEnd;
+    }
+
+    /// <summary>Whether a notification may be shown at <paramref name="localTime"/>.</summary>
+    public bool ShouldNotify(DateTime localTime) => NotificationsEnabled && !IsQuietTime(localTime);
+
+    /// <summary>Whether the notification sound may be played at <paramref name="localTime"/>.</summary>
+    public bool ShouldPlaySound(DateTime localTime) => SoundEnabled && ShouldNotify(localTime);
+
+    /// <summary>
     /// A shallow copy. All instance members are strings, booleans, numbers or enums.
     /// </summary>
     public AppSettings Clone() => (AppSettings)MemberwiseClone();
